The unlock popup never shows anything being unlocked. The two lock graphics are drawn over the new friend, ability, power-up or stage icon in the same place on every frame, for as long as the popup is open. The popup looks the same whether something has just been unlocked or is still locked. Once the popup has finished sliding in and come to rest, the locks should visibly open and clear away to reveal the item, and the icon should brighten from a locked look to its own colours. Every new unlock should play this reveal again. Screens that show the popup need a way to tell whether the reveal is still playing. What IsAnimating reports today must stay as it is.

Right now Draw paints the window and enters a group at the popup rect. It draws the child components and then the icon at myIconRect. Last it draws lockGraphic at lockRectLeft and lockRectRight. The comment there says this order exists so the locks sit on top of the icon. No state, timer or flag touches the locks. From the first frame to the last, both locks stay at their layout rects at full opacity. The popup is told that something was unlocked, but the locks never open. That is the gap I want to close.

The popup already has most of what a reveal needs. Start caches a GUIStuffMover in myGUIMover, and IsAnimating passes straight through to it. SlideIn moves the rect one full height above the top edge and sends "Move" back to myOriginalRect. Every content setter goes through one of two private helpers, SetToInventoryGUI or SetToStageGUI. All three SetPopup overloads reach SetToInventoryGUI only after their None check, and SetPopupStage calls SetToStageGUI. Those helpers are the one place that always runs when new content arrives, so the re-arm belongs there.

I'll add a small lock state machine with four states: Closed, Waiting, Opening and Open. It needs two floats, a timer and a progress value. Closed is the start state, before any content has been set. Locks draw fully shut there and no icon exists yet, so it looks the same as today. Waiting means new content has arrived and the locks are held shut until the popup rests. Opening advances progress from 0 to 1. Open means the locks are gone. A new ResetLocks method sets Waiting and zeroes both floats. SetToInventoryGUI and SetToStageGUI call it, and so every overload re-arms the reveal without touching the overloads. A None argument still returns before the helper runs, so it still leaves everything as it was, including the lock state.

SlideIn also calls ResetLocks. In the usual order, content is set first and then the popup slides in, so the reset in the helpers is already enough. The extra reset in SlideIn restarts the delay if a slide comes later. Sliding in again should always look locked, so the reset there is harmless.

A new Update drives the timing. In Waiting it asks myGUIMover.IsAnimating(). While the mover reports motion, the timer is held at zero, so the delay only counts from the moment the popup is at rest. After lockOpenDelay seconds of rest it switches to Opening. In Opening, progress grows by Time.deltaTime / lockOpenDuration. A duration of zero or less snaps progress to 1 so nothing divides by zero. When progress reaches 1 it is clamped and the state becomes Open. I poll the mover rather than add a callback, because IsAnimating and the "Move" message are the only things this class is known to use on GUIStuffMover. Update runs only after Start has cached myGUIMover, so the poll is safe. The class summary says Start caches the mover for IsAnimating. I'll extend that comment to say Update polls it too, so it stays true.

I considered starting the reveal from SlideIn alone. But I can't be sure every screen slides the popup in. A popup that is already in place and only gets new content would then never open its locks. Re-arming in the content helpers and waiting for rest covers both paths. The cost is small. If SlideOut runs while the state is still Waiting, the mover reports motion during the slide-out, and the locks open off screen once it stops. Nothing is drawn where nobody can see it, and the next SetPopup re-arms the locks anyway. I'll leave SlideOut alone.

For drawing, progress goes through Mathf.SmoothStep(0, 1, progress) in a small LockOpenAmount helper, so the locks start and finish gently rather than at a linear rate. A DrawLock helper copies the lock rect and moves its x by direction * lockOpenDistance * amount. The left lock uses -1 and the right lock +1, so they part sideways away from the icon. It also multiplies the current GUI.color alpha by (1 - amount) and puts the old colour back afterwards, so nothing drawn later picks up the tint. Once the state is Open, Draw skips the locks entirely. The locks are still drawn after the icon, so the existing comment stays true; I'll only add that fully open locks are no longer drawn.

The icon also needs to look locked, or parting locks would reveal an icon that already looks unlocked. The icon is drawn with GUI.color set to the old colour times Color.Lerp(lockedIconTint, Color.white, amount), and the old colour is put back right after. The default tint is a mid-dark grey with full alpha, so the icon stays visible but dull until the locks move. I multiply by the old GUI.color rather than replace it so that any outer tint still applies.

Here is an example with the new defaults: lockOpenDelay 0.3, lockOpenDuration 0.6 and lockOpenDistance 60. Today the left lock is drawn at lockRectLeft.x at full alpha on every frame, and the icon is drawn in its own colours. With the change, the popup rests, 0.3 seconds pass, and then 0.3 seconds of opening give progress 0.5. SmoothStep of 0.5 is 0.5, so the left lock is drawn 30 pixels left of lockRectLeft.x at half alpha and the right lock 30 pixels to the right. The icon tint channel is halfway from 0.35 to 1, which is 0.675. About 0.9 seconds after the popup stops, the state is Open, the locks are gone and the icon shows in full colour.

Another example: SetPopup(FriendIdx.None) is called while a previous reveal is Open. Today it returns early, and so does the new code, because ResetLocks sits in the icon helpers after the None check. The old friend stays on screen, fully revealed, and the locks do not come back. That matches the comment that None leaves the previous content in place.

Callers need some way to wait for the reveal. Input elsewhere is gated on windowPopup.IsAnimating(), and the OK button is compared against buttonPopupOk. If I made IsAnimating include the lock animation, input on that screen would freeze for up to about a second more. That is a change in behaviour nobody has asked for. So IsAnimating still returns only myGUIMover.IsAnimating(). A new public IsRevealing returns true while the state is Waiting or Opening. Its doc comment says that IsAnimating still covers only the slide. Pressing OK in the middle of a reveal still works and simply slides the popup out with the locks half open.

The new public fields, lockOpenDelay, lockOpenDuration, lockOpenDistance and lockedIconTint, sit next to the other lock rects. That way they can be tuned in the inspector beside the layout they move. A summary comment explains what each one does. Scenes saved before this change have no values stored for these fields, so they take the field initialisers. No stored format changes, because they are new serialised fields.

A test should pin down these points. Right after SetPopup the state is Waiting and IsRevealing is true. While the mover reports animating, the timer stays at zero. After delay plus duration seconds at rest the state is Open and IsRevealing is false. A zero duration opens at once with no division by zero. A None argument leaves the state as it was. SetPopupStage re-arms the locks just like the inventory overloads. In Draw, the lock x offset should equal ±lockOpenDistance times the eased amount, and GUI.color should be back to its old value after each tinted draw.

@@ -3,7 +3,8 @@
 
 
 /// <summary>
-/// Start caches this mover for IsAnimating, and the slides send it "Move".
+/// Start caches this mover for IsAnimating, and the slides send it "Move". Update also polls it
+/// so the locks only start opening once the popup has come to rest.
 /// </summary>
 [RequireComponent(typeof(GUIStuffMover))]
 public class UnlockPopup : CustomGUIComponent
@@ -73,6 +74,17 @@
 	public Rect lockRectLeft;
 	public Rect lockRectRight;
 	
+	/// <summary>
+	/// Lock reveal: once the popup is at rest, the locks wait lockOpenDelay seconds, then slide
+	/// apart by lockOpenDistance pixels each over lockOpenDuration seconds while fading out.
+	/// The icon is tinted with lockedIconTint while locked and brightens to full colour as the
+	/// locks open.
+	/// </summary>
+	public float lockOpenDelay = 0.3f;
+	public float lockOpenDuration = 0.6f;
+	public float lockOpenDistance = 60f;
+	public Color lockedIconTint = new Color(0.35f, 0.35f, 0.35f, 1f);
+	
 	private Texture2D myWindowToDraw;
 	private Texture2D myIconToDraw;
 	private Rect myIconRect;
@@ -80,6 +92,18 @@
 	private List<CustomGUIComponent> myComponents = new List<CustomGUIComponent>();
 	private GUIStuffMover myGUIMover;
 	
+	private enum LockState
+	{
+		Closed,
+		Waiting,
+		Opening,
+		Open
+	}
+	
+	private LockState myLockState = LockState.Closed;
+	private float myLockTimer;
+	private float myLockProgress;
+	
 	
 	
 	/// <summary>
@@ -126,6 +150,74 @@
 		buttonPopupOk.text = Localization.GetTranslation("MENU_BTN_OK");
 	}
 	
+	void Update ()
+	{
+		switch(myLockState)
+		{
+		case LockState.Waiting:
+			// Hold the locks shut while the popup is still sliding.
+			if(myGUIMover.IsAnimating())
+			{
+				myLockTimer = 0f;
+				break;
+			}
+			myLockTimer += Time.deltaTime;
+			if(myLockTimer >= lockOpenDelay)
+			{
+				myLockState = LockState.Opening;
+				myLockProgress = 0f;
+			}
+			break;
+			
+		case LockState.Opening:
+			if(lockOpenDuration <= 0f)
+			{
+				myLockProgress = 1f;
+			}
+			else
+			{
+				myLockProgress += Time.deltaTime / lockOpenDuration;
+			}
+			if(myLockProgress >= 1f)
+			{
+				myLockProgress = 1f;
+				myLockState = LockState.Open;
+			}
+			break;
+		}
+	}
+	
+	/// <summary>
+	/// Closes the locks again and queues them to open once the popup is at rest.
+	/// </summary>
+	private void ResetLocks()
+	{
+		myLockState = LockState.Waiting;
+		myLockTimer = 0f;
+		myLockProgress = 0f;
+	}
+	
+	/// <summary>
+	/// Eased 0..1 opening amount, so the locks start and finish gently.
+	/// </summary>
+	private float LockOpenAmount()
+	{
+		return Mathf.SmoothStep(0f, 1f, myLockProgress);
+	}
+	
+	/// <summary>
+	/// Draws one lock pushed sideways by aDirection (-1 left, 1 right) and faded by aOpenAmount.
+	/// </summary>
+	private void DrawLock(Rect aLockRect, float aDirection, float aOpenAmount)
+	{
+		Rect lockRect = aLockRect;
+		lockRect.x += aDirection * lockOpenDistance * aOpenAmount;
+		Color oldColor = GUI.color;
+		GUI.color = new Color(oldColor.r, oldColor.g, oldColor.b, oldColor.a * (1f - aOpenAmount));
+		GUI.DrawTexture(lockRect, lockGraphic);
+		GUI.color = oldColor;
+	}
+	
 	public override void Draw()
 	{
 		// The window is drawn in screen space, while everything inside the group uses rects
@@ -140,14 +232,23 @@
 			drawable.Draw();
 		}
 		
+		float openAmount = LockOpenAmount();
+		
 		if(myIconToDraw != null)
 		{
+			// Tinted while locked, brightening to its own colours as the locks open.
+			Color oldColor = GUI.color;
+			GUI.color = oldColor * Color.Lerp(lockedIconTint, Color.white, openAmount);
 			GUI.DrawTexture(myIconRect, myIconToDraw);
-		}
-
-		// Drawn after the icon so the locks sit on top of it.
-		GUI.DrawTexture(lockRectLeft, lockGraphic);
-		GUI.DrawTexture(lockRectRight, lockGraphic);
+			GUI.color = oldColor;
+		}
+
+		// Drawn after the icon so the locks sit on top of it. Once fully open they are gone.
+		if(myLockState != LockState.Open)
+		{
+			DrawLock(lockRectLeft, -1f, openAmount);
+			DrawLock(lockRectRight, 1f, openAmount);
+		}
 
 		GUI.EndGroup();
 	}
@@ -157,6 +258,8 @@
 		Rect originalRect = myOriginalRect;
 		// Starts one full height above the top edge, so the popup slides down into view.
 		_rect.y = -rect.height;
+		// Re-arm the locks so they open again once this slide has finished.
+		ResetLocks();
 		SendMessage("Move", new Vector2(originalRect.x, originalRect.y));
 	}
 	
@@ -226,6 +329,15 @@
 	{
 		return myGUIMover.IsAnimating();
 	}
+	
+	/// <summary>
+	/// Is the unlock reveal still running? This covers the wait after the popup comes to rest and
+	/// the lock opening itself; IsAnimating still reports only the slide.
+	/// </summary>
+	public bool IsRevealing()
+	{
+		return myLockState == LockState.Waiting || myLockState == LockState.Opening;
+	}
 
 	/// <summary>
 	/// aEnv is zero-based and indexes stageIcon directly, but the name key is 1-based, so 0 gives
@@ -241,10 +353,12 @@
 	private void SetToInventoryGUI(Texture2D aIcon) {
 		myIconRect = inventoryRect;
 		myIconToDraw = aIcon;
+		ResetLocks();
 	}
 	
 	private void SetToStageGUI(Texture2D aIcon) {
 		myIconRect = stageRect;
 		myIconToDraw = aIcon;
+		ResetLocks();
 	}
 }
